Every time a session change leads to deleting old temporary profiles, a new thread starts, even if an earlier deletion is still running. Session changes that come close together can therefore have several deletions working on the same profiles at once. Only one deletion should run at a time. A request that arrives during a deletion must not be lost: the deletion should be repeated once afterwards, however many requests came in meanwhile. The session change handler must still not wait for profiles to be deleted, and a request made while nothing is running should start deleting straight away, as now.

The OnSessionChange delegate builds a local callback, deleteOldTemporaryProfiles, and hands it to the library, which decides whether to invoke it. Each invocation creates a new Thread around AdminUsers.DeleteOldTemporaryProfiles and starts it. The reason for the thread is sound, because the session change handler should not wait for profiles to be removed. The trouble is that the callback starts the thread and forgets it, so the next invocation has no means of knowing that an earlier deletion is still in progress.

Overlap is easy to reach. A logoff followed shortly by a logon gives two session changes, and removing a profile can mean removing a large directory tree, which may well take longer than the gap between them. If the library asks for deletion on both, two threads walk the same set of old profiles. One may then try to remove something that the other has just removed or still has open. Whether DeleteOldTemporaryProfiles protects itself against that still has to be checked, but the code that creates the threads is the right place to guarantee that there is only one.

Dropping a request while a deletion is running would be the simplest answer, but it is wrong. The running pass may already have gone past the point where it would notice a profile that became deletable a moment ago, and that profile would then wait for some later session change. Starting one thread per request and making them queue on a lock would lose nothing, but five requests would mean five passes and up to four threads doing nothing but waiting. What is needed is one running pass and at most one repeat, because a single pass that starts after the last request covers every request before it.

Two flags under one lock express this. profileDeletionRunning says that a worker thread exists, and profileDeletionRequestedAgain says that at least one request arrived during its current pass. RequestProfileDeletion either sets the second flag and returns, or starts the worker. When a pass ends, the worker calls TakeRepeatedRequest, which copies the second flag into the first, clears the second and returns the result. The decision to stop and the clearing of profileDeletionRunning therefore happen in one locked step. A request arrives either before that step and is picked up, or after it and starts a new worker, so none falls in between.

Take two requests, the second arriving while the first is still being served. Under the present lines this gives two threads and two passes that overlap. Under the new lines the first request starts a worker and leaves the flags at true and false. The second changes them to true and true and returns. At the end of the first pass TakeRepeatedRequest leaves true and false and returns true, so the same thread makes a second pass. After that pass the flags become false and false, the method returns false and the thread ends.

With four requests, three of them arriving during the first pass, the present lines start four threads. The new lines run two passes on one thread, because setting profileDeletionRequestedAgain three times is the same as setting it once. A single request with nothing running behaves as it does today: one thread, started immediately, and one pass.

The lock must never be held during the deletion itself, otherwise a second session change would block in the handler for as long as the pass lasts, which is exactly what the separate thread is there to avoid. Only flag reads and writes, the creation of the thread and the call to Start happen under it. I set profileDeletionRunning after Start rather than before, so that a failed Start does not leave the flag stuck at true and block every later deletion. The worker cannot overtake that assignment, because it touches the flags only through the same lock, which the requester holds until the assignment is done.

An exception from DeleteOldTemporaryProfiles stays unhandled on the worker thread, as it is now, and normally ends the process. I leave that alone, since swallowing it would be a separate decision, and flags in a process that is going down need no repair. The thread also remains a foreground thread, so the way it holds up process exit does not change in kind, although a repeated pass now adds its time after the first one instead of beside it.

The flags have to outlive a single call, so they become private instance fields next to the public delegates. This relies on the core keeping one instance of this class, which is probably so, given that other code reaches it through Core.GetCore().OperatingSystemLogInRequests. That code uses GetConfiguration, which keeps its name and type. The opening comment says that nothing is kept between calls. That stops being true, so it has to say that the configuration is still reread and that only the deletion state is held.

The local callback has no purpose left once the method exists, so RequestProfileDeletion is passed in its position in the argument list and converts to the same Action. A test should use a deletion that blocks on a signal, make several requests while it is blocked, and check that each returns promptly and that no second pass begins before the signal. After the signal there should be exactly one more pass. One further request, made once the worker has finished, should start deletion again, which pins down that the running flag is cleared.

@@ -2,8 +2,10 @@
  * Turns Windows session change notifications into calls on Lib.OperatingSystemLogInRequests, which
  * holds the decision logic. Each delegate gathers its inputs from Core.GetCore() when it runs:
  * settings, admin login settings, admin user operations and the log-in request log. It passes them
- * on as plain values or as callbacks. Nothing is kept between calls, so every session change
- * rereads the configuration.
+ * on as plain values or as callbacks. No configuration is kept between calls, so every session
+ * change rereads it. The only state held here is whether old temporary profiles are being deleted
+ * and whether that deletion has to be repeated, so that session changes arriving close together
+ * never delete profiles side by side.
  */
 using QuaroMex.Entities;
 using QuaroMex.Lib;
@@ -19,6 +21,12 @@
         public Action<SessionChangeDescription> CreateTechnicianModeSession;
         public Func<OperatingSystemLogInRequestsConfiguration> GetConfiguration;
         public Action<SessionChangeDescription> OnSessionChange;
+
+        // Both flags are guarded by profileDeletionLock, which is never held while profiles are
+        // being deleted, so a session change handler only ever waits for a flag to be updated.
+        private readonly object profileDeletionLock = new object();
+        private bool profileDeletionRunning;
+        private bool profileDeletionRequestedAgain;
 
         public OperatingSystemLogInRequests()
         {
@@ -56,13 +64,6 @@
                 var disablePrivacyExperienceValue = ObjectOperations.ObjectToString(Core.GetCore().AdminLoginSettings.Get("DisablePrivacyExperience"));
                 var enableFirstLogonAnimationValue = ObjectOperations.ObjectToString(Core.GetCore().AdminLoginSettings.Get("EnableFirstLogonAnimation"));
                 var lastLoggedOnUserValues = (Dictionary<string, string>)Core.GetCore().AdminLoginSettings.Get("LastLoggedOnUser");
-                Action deleteOldTemporaryProfiles = () =>
-                {
-                    // Profile deletion runs on its own thread, so the session change handler does
-                    // not wait for it to finish.
-                    var deleteThread = new Thread(() => Core.GetCore().AdminUsers.DeleteOldTemporaryProfiles());
-                    deleteThread.Start();
-                };
                 Action resetCredentialProviderFailedCount = () => Core.GetCore().CredentialProviderFailedCount.Set(0);
                 // A missing ProfilesToDelete entry is treated as an empty set, so the check
                 // returns false instead of throwing.
@@ -70,11 +71,12 @@
 
                 // Logoff and logon become separate flags, and any other change reason sets both to
                 // false. The restore steps, the log start and the JIT group sweep are passed as
-                // core delegates so the library can order them.
+                // core delegates so the library can order them. Profile deletion is only requested
+                // here: RequestProfileDeletion returns without waiting for it to finish.
                 Lib.OperatingSystemLogInRequests.OnSessionChange(
                     notEnabled,
                     restorePassword,
-                    deleteOldTemporaryProfiles,
+                    RequestProfileDeletion,
                     disablePrivacyExperienceValue,
                     enableFirstLogonAnimationValue,
                     hasProfilesToDelete,
@@ -93,5 +95,46 @@
                     );
             };
         }
+
+        private void RequestProfileDeletion()
+        {
+            lock (profileDeletionLock)
+            {
+                if (profileDeletionRunning)
+                {
+                    // The current pass may already have missed what this request is about, so it
+                    // is followed by another one. Any number of requests share that one pass.
+                    profileDeletionRequestedAgain = true;
+                    return;
+                }
+
+                // Profile deletion runs on its own thread, so the session change handler does
+                // not wait for it to finish. The flag is set after Start, so a thread that
+                // fails to start does not block later requests.
+                var deleteThread = new Thread(RunProfileDeletion);
+                deleteThread.Start();
+                profileDeletionRunning = true;
+            }
+        }
+
+        private void RunProfileDeletion()
+        {
+            do
+            {
+                Core.GetCore().AdminUsers.DeleteOldTemporaryProfiles();
+            } while (TakeRepeatedRequest());
+        }
+
+        // Returns true if another pass is due. Otherwise the deletion is marked as finished in the
+        // same locked step, so a request can not slip in between the check and the end.
+        private bool TakeRepeatedRequest()
+        {
+            lock (profileDeletionLock)
+            {
+                profileDeletionRunning = profileDeletionRequestedAgain;
+                profileDeletionRequestedAgain = false;
+                return profileDeletionRunning;
+            }
+        }
     }
 }
